The bit-position setters throw away input that the matching getters happily accept. Passing "b3" to the byte-sized bit text setter, or a number word such as "twelve" to the word-sized one, silently stores "Bit 0", even though the getters read "b3" as bit 3 and "twelve" as bit 12. A configuration screen that writes back what it just read, or what a user typed, can therefore quietly move a signal to bit 0. The setters should recognise the same spellings the getters do and store the matching "Bit N", leaving unrecognised text on its current "Bit 0" fallback.

The bit-position getters and setters each normalise text on their own, and the two sides do not agree. The getters lowercase the text, remove "bit", then remove any remaining "b", and trim. GetBitTextForWord and GetBitIndexForWord then match both digits and the words "zero" to "fifteen". SetBitTextForByte lowercases, removes "bit" and trims, but never removes a lone "b". SetBitTextForWord does the same and its switch lists digits only, with no words. Whatever falls through goes to the default branch and is stored as "Bit 0".

That default is where the harm comes from. A setter that misses a spelling does not fail or keep the old value. It overwrites the entry with "Bit 0", which is a valid and plausible bit, so nothing downstream notices. SetBitTextForWord(key, "twelve") stores "Bit 0", and GetBitTextForWord then reads back "Bit 0" rather than "Bit 12". SetBitTextForByte(key, "b5") stores "Bit 0", although GetBitTextForByte or GetBitIndexForByte would read "b5" as bit 5 if it were stored directly. Entry configs probably read and write these keys through these helpers, so one round trip through a setter can move a configured bit to 0. The existing doc comments on both setters describe this gap as if it were intended.

The cause is two copies of the same reduction rules that have drifted apart. I don't want to fix it by extending the setter switches case by case, because that adds yet another copy to keep in step. Instead I'll add one private static helper that does the reduction the getters do: lowercase, remove "bit", remove "b", trim. It also maps a number word from "zero" to "fifteen" to its digits through a small static word table, using Array.IndexOf and formatting the index in invariant culture, as most of the file does for numbers. Both setters call this helper in place of their three inline lines.

After the helper runs, SetBitTextForWord's digit-only switch covers everything the word getters accept, so that switch needs no change. SetBitTextForByte keeps its existing word labels. They become unreachable, since words now arrive as digits, but they do no harm and leaving them avoids touching the branches that decide what is stored. The words "eight" to "fifteen" come through as "8" to "15". The byte switch has no case for those, so they still reach the default and store "Bit 0", exactly as "eight" does today. The byte setter's range stays 0 to 7.

I'm leaving the getters alone. They already behave correctly, and GetBitIndexForByte has its own byte.TryParse path, which I don't want to disturb. The helper only copies the getters' steps in the same order, so a setter now accepts exactly what the matching getter would read. The one difference is that it turns words into digits first, which the setter switches need.

Some edge cases. None of the number words contains a "b", so removing "b" never damages a word. Text such as "abc" reduces to "ac" and still stores "Bit 0", as it does now. Text such as "3b" reduces to "3" and now stores "Bit 3", which matches how the getters already read a stored "3b". A null value still throws a NullReferenceException, now from ToLower inside the helper instead of inline, so that behaviour does not change. Out-of-range digits such as "Bit 9" for a byte, or "16" for a word, still fall to the "Bit 0" default.

Two examples under the present lines and the new lines. For SetBitTextForWord(key, "Bit twelve"), the current code reduces the text to "twelve", finds no digit case, and stores "Bit 0". The new code reduces it to "twelve", maps that to "12", and stores "Bit 12". For SetBitTextForByte(key, "B3"), the current code lowercases to "b3", finds nothing to strip for "bit", trims, misses, and stores "Bit 0". The new code strips the "b", leaving "3", and stores "Bit 3".

Callers that pass the plain forms see no difference. "Bit 3", "3", "three" for the byte setter, and "Bit 12" or "12" for the word setter store the same strings as before. The stored format is still "Bit N", so saved configurations and every reader of these keys are unaffected. Only inputs that used to be rounded down to "Bit 0" by mistake now keep their bit.

Beyond the code, I need to rewrite the doc comments on both setters. Right now they say that "b3" is not matched and that number words store "Bit 0", which will no longer be true. The new comments will say that the setters reduce text the way the getters do, and they will keep the note that unmatched text is stored as "Bit 0". The helper and the word table get short comments of their own.

A test should cover the round trip for each spelling. For the byte setter, "Bit 5", "b5", "B 5", "five" and "5" should all store "Bit 5", and GetBitIndexForByte should then read 5. For the word setter, "twelve", "Bit twelve", "b12" and "12" should all store "Bit 12", read back through GetBitTextForWord. It should also check that the fallbacks still hold: "eight" and "Bit 9" for the byte setter, "16" and "sixteen" for the word setter, and "abc" for both should each store "Bit 0".

@@ -47,6 +47,16 @@
         private const string GarvaviaStandardLogExtension = ".log";
 
         /// <summary>
+        /// Number words accepted in place of a bit index, each at the position of the value it
+        /// stands for; the bit setters turn a matching word into its digits.
+        /// </summary>
+        private static readonly string[] BitIndexWords =
+        {
+            "zero", "one", "two", "three", "four", "five", "six", "seven",
+            "eight", "nine", "ten", "eleven", "twelve", "thirteen", "fourteen", "fifteen"
+        };
+
+        /// <summary>
         /// Kept outside the dictionary, so it is not among Keys and has to be copied separately in
         /// Clone; LogPath's default file name is built from it.
         /// </summary>
@@ -377,6 +387,27 @@
         }
 
         /// <summary>
+        /// Reduces bit text the way the bit getters do: lowercased, with "bit" and then any
+        /// remaining "b" removed, and trimmed. A number word from zero to fifteen is then turned
+        /// into its digits, so "Bit three", "b3" and "3" all give "3".
+        /// </summary>
+        private static string NormaliseBitText(string value)
+        {
+            string normalised = value.ToLower();
+            normalised = normalised.Replace("bit", string.Empty);
+            normalised = normalised.Replace("b", string.Empty);
+            normalised = normalised.Trim();
+
+            int wordIndex = Array.IndexOf(BitIndexWords, normalised);
+            if (wordIndex >= 0)
+            {
+                normalised = wordIndex.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return normalised;
+        }
+
+        /// <summary>
         /// Stores the XORed form of the trimmed value, so the indexer returns scrambled text and
         /// only GetEncodedString with the same encoder recovers it.
         /// </summary>
@@ -873,15 +904,13 @@
         }
 
         /// <summary>
-        /// Stores a normalised "Bit N" for N from 0 to 7, taking digits or words after removing
-        /// "bit" and trimming. Unlike the getters it does not strip a lone "b", so "b3" is not
-        /// matched, and any unmatched text is stored as "Bit 0".
+        /// Stores a normalised "Bit N" for N from 0 to 7. The text is reduced as the getters reduce
+        /// it, so "Bit 3", "b3" and "three" all store "Bit 3"; any unmatched text, such as "Bit 9"
+        /// or "eight", is stored as "Bit 0".
         /// </summary>
         public void SetBitTextForByte(string key, string value)
         {
-            value = value.ToLower();
-            value = value.Replace("bit", string.Empty);
-            value = value.Trim();
+            value = NormaliseBitText(value);
 
             switch (value)
             {
@@ -1068,14 +1097,13 @@
         }
 
         /// <summary>
-        /// Matches only the digits 0 to 15 after removing "bit" and trimming; number words such as
-        /// "three" are not matched and, like any other unmatched text, are stored as "Bit 0".
+        /// Stores a normalised "Bit N" for N from 0 to 15, accepting the same digits, number words
+        /// and "bit" or "b" prefixes as GetBitTextForWord; e.g. "Bit twelve" stores "Bit 12". Any
+        /// unmatched text is stored as "Bit 0".
         /// </summary>
         public void SetBitTextForWord(string key, string value)
         {
-            value = value.ToLower();
-            value = value.Replace("bit", string.Empty);
-            value = value.Trim();
+            value = NormaliseBitText(value);
 
             switch (value)
             {
